On the two rank graphs, months without a valid rank are left out and the line runs straight from the ranked month before the gap to the one after it. A player who was unranked for half a year therefore appears to have held a steadily changing rank all that time. Please add an inspector option, off by default, that leaves those months empty so the line stops and starts again after the gap. A ranked month standing alone between unranked ones must still be visible. With the option off, every graph should look as it does today.

A month whose stored rank is 0 or above `_RE_RANK_OVER_NUM` is turned into -1 before plotting, and `drawGraph` treats that -1 as a marker, not a value. The summary on the long overload says what follows: the markers are left out, and the line runs straight across from the months on either side. The chart is honest about each point it plots, but the stroke between two points suggests data that does not exist.

The cause is in how the line is built. The points that survive go into one `line_points` list, and after the loop that list becomes a single `VectorLine` with `LineType.Continuous`, which joins each point to the next. Once a marker has been dropped, nothing in the list records that two neighbours in it are not neighbours in time. The break has to be noticed inside the loop, while the index and the marker are both still at hand.

I add a public bool, `_BreakRankGaps`, beside `_SetReverse`, so it is set per graph in the same way as the other display switches. It defaults to false because the bridged line is today's look and some screens may rely on it; whoever lays out a rank graph can choose. It should be ticked in the inspector, since the graph is probably drawn as soon as the component wakes and a later assignment would only matter on a redraw.

In the loop, before the `_SetReverse` branch, I check for the option, a rank graph (`GraphIndex` 5 or 6), a negative value and a list that already has something in it. When all four hold, the points collected so far are drawn as a finished run and a new list is started. Placing this ahead of the branch means normal and reversed axes behave the same, and the code that computes each position needs no change at all.

I start a new list instead of clearing the old one. The `VectorLine` takes the list itself, and the library probably keeps that reference for any later redraw. Clearing it would risk a finished run losing its points or taking on those of the next one. The number of extra lists is bounded by the number of gaps, which is trivial for a chart of this size.

An alternative is `LineType.Discrete` with point pairs, adding a pair only when both months are ranked. That keeps one line object, but interior points would need to be added twice, the joins between segments would probably look different from the continuous line, and a lone month would still produce no pair. Separate continuous runs keep the stroke within each run as it is now.

The lone month needs its own answer. A run with one point has no second point to join to, so a continuous line gives it no segment. Under the bridged drawing such a month usually shows up as a bend in the line, so breaking the line naively would hide real data. I therefore replace a single point by two points at the same height, one `line_width` to the left and one to the right. The result is a short flat dash centred on the month, twice as long as it is thick, which scales with whatever width the graph uses.

As an example, take five plotted months at x = 20, 30, 40, 50 and 60 with values 4, 5, -1, 6, 7. The present code collects four points and draws one line, including a segment from x = 30 to x = 50 over the unranked month. With the option on, the marker at x = 40 closes the run from 20 to 30, the next two points form a run from 50 to 60, and nothing crosses x = 40.

A harder example is 4, -1, -1, 9, -1 at the same positions with `line_width` 2. Today this is one segment from x = 20 to x = 50. With the option on, the first marker draws a dash from 18 to 22, the second finds an empty list and does nothing, and the last marker draws a dash from 48 to 52. After the loop the list is empty, so the final call has to return without creating a line. The same path covers a history with no valid rank at all.

The line setup after the loop moves into a private `drawGraphRun`, because it is now needed in two places. The order of operations stays: colour, parent, scale, anchors, position, then `Draw`. The empty and single-point handling sits behind the option, so with it off the helper builds exactly the line built today, even from an empty list. On other graphs with the option on, a negative value is real data and never breaks the line; all the points arrive as one run.

Three comments need to follow the behaviour. The note where ranks become -1 should mention that the marker can also break the line, the summary of `drawGraph` should say when the line bridges and when it stops, and the note on `line_list` should no longer speak of a single data line. The runs stay outside that list, just as the one line does now. They share the existing "graph point" name and the same parent, so cleanup should treat them as it treats the current line, though that is worth checking in a scene.

A test should count the "graph point" children under the frame: one for 4, 5, -1, 6, 7 with the option off, two with it on. It should also pin the dash for a lone month, the absence of any data line when every value is -1 and the option is on, and an unbroken single line for negative values on a graph whose index is neither 5 nor 6. Repeating the first case with `_SetReverse` on would confirm that the break does not depend on the axis direction.

@@ -46,6 +46,13 @@
 	/// </summary>
 	public bool _SetReverse;
 
+	/// <summary>
+	/// When set, the data line on rank graphs stops at months without a valid rank and starts
+	/// again after them, and a ranked month standing alone is drawn as a short dash. When clear,
+	/// the line runs straight across such months.
+	/// </summary>
+	public bool _BreakRankGaps = false;
+
 	[HideInInspector]
 	public Text[] textXGrid;
 
@@ -65,8 +72,8 @@
 	public int lines;
 
 	/// <summary>
-	/// Holds the frame axes, ticks and y lines made by drawDefaultGraphFrame; the data line from
-	/// drawGraph is not added here.
+	/// Holds the frame axes, ticks and y lines made by drawDefaultGraphFrame; the data lines from
+	/// drawGraph, one or several, are not added here.
 	/// </summary>
 	private List<VectorLine> line_list;
 
@@ -260,8 +267,9 @@
 		}
 		else if (SceneLoader.gl.GraphIndex == 5)
 		{
-			// A stored rank of 0 or above _RE_RANK_OVER_NUM becomes -1, which drawGraph skips. A
-			// valid rank is stored one lower, so rank 1 becomes 0, and the labels add the 1 back.
+			// A stored rank of 0 or above _RE_RANK_OVER_NUM becomes -1, which drawGraph skips, and
+			// where it also breaks the line if _BreakRankGaps is set. A valid rank is stored one
+			// lower, so rank 1 becomes 0, and the labels add the 1 back.
 			for(int i=0; i<60; i++){
 				if (gl.UserHistory[0, 4+g.rank_vc.rank_category, i] == 0 || 
 					gl.UserHistory[0,4+g.rank_vc.rank_category, i] > CommonConst._RE_RANK_OVER_NUM){
@@ -826,8 +834,9 @@
 
 	/// <summary>
 	/// Plots the values after reversing them, so _values[0] lands at the right edge. It uses the
-	/// scale fields from the last setDefault… call. On rank graphs the -1 markers are left out, and
-	/// the line runs straight across from the months on either side.
+	/// scale fields from the last setDefault… call. On rank graphs the -1 markers are left out. The
+	/// line then runs straight across from the months on either side, or, with _BreakRankGaps set,
+	/// stops before the gap and starts again after it.
 	/// </summary>
 	public void drawGraph(long[] _values, Color _line_color)
 	{
@@ -844,6 +853,14 @@
 
 		for (int i = 0; i < graph_value_num; i++)
 		{
+			// An unranked month ends the current run. The drawn line keeps its point list, so the
+			// next run gets a new one.
+			if (_BreakRankGaps && (g.gl.GraphIndex == 5 || g.gl.GraphIndex == 6)
+				&& values[i] < 0 && line_points.Count > 0) {
+				drawGraphRun (line_points, _line_color);
+				line_points = new List<Vector2>();
+			}
+
 			if (_SetReverse) {
 				if (y_grid_min_value == 0) {
 					// In reversed mode a value's height is measured down from the top of the grid.
@@ -881,9 +898,32 @@
 			}
 		}
 
-		// LineType.Continuous joins each point to the next, so the values form one continuous
+		// Without breaks this holds every plotted point; otherwise it is the run after the last gap.
+		drawGraphRun (line_points, _line_color);
+	}
+
+	/// <summary>
+	/// Draws one run of points as a line under the frame. With _BreakRankGaps set, an empty run
+	/// draws nothing and a run of one point becomes a flat dash centred on that point.
+	/// </summary>
+	private void drawGraphRun(List<Vector2> _points, Color _line_color)
+	{
+		if (_BreakRankGaps) {
+			if (_points.Count == 0)
+				return;
+
+			// A single point has no segment, so it is widened by line_width on each side.
+			if (_points.Count == 1) {
+				Vector2 center = _points[0];
+				_points = new List<Vector2>();
+				_points.Add (center + Vector2.left*line_width);
+				_points.Add (center + Vector2.right*line_width);
+			}
+		}
+
+		// LineType.Continuous joins each point to the next, so the run forms one continuous
 		// polyline.
-		VectorLine line = new VectorLine("graph point", line_points, null, line_width, LineType.Continuous);
+		VectorLine line = new VectorLine("graph point", _points, null, line_width, LineType.Continuous);
 		line.SetColor (_line_color);
 		// Parented before Draw; the same anchors as the frame make the points frame-local.
 		line.rectTransform.SetParent(_RectGraphFrame.transform);
